Ending a suspension on the plot control is not reliable. A change reported while OnRootChanged handles a notice is lost, and a Refresh/Measure pair inside OnRootChanged or OnInitialized runs the same hook again. The undo group goes out of balance when recording is switched between Refresh and Measure. An exception during the plot-type post-processing leaves the control suspended. Please make sure every reported change reaches OnRootChanged, in a further call if needed. Each suspension should close exactly the undo group it opened, and a failure in these hooks must not block later notices.

The suspension is a counter: the outermost Refresh takes suspendCount from 0 to 1 and the matching Measure takes it back. All the interesting work happens at that last step: the merged notice goes out, deferred initialization finishes, and the undo group closes. That step is sound only if nothing surprising happens while it runs. Overrides and subscribers run inside it, though, and the present lines make assumptions about them that do not hold.

The clearest fault is in FlushPendingChange. It calls OnRootChanged with pendingChange and sets the field to null afterwards. Suppose the control is not suspended and SetPendingChange is called with quality A, and the override answers by reporting quality B. The field still holds the notice for A, so the inner call folds B into it through ForKind and returns without flushing. Then OnRootChanged returns and the field is cleared. OnRootChanged has been called once, and no call follows for B.

The same ordering has a worse form. If the override wraps its own work in Refresh and Measure, the count goes 0, 1, 0, and the inner Measure flushes again. The field is still set, so the same notice is handed to the same override, which opens another pair, and so on without end. Arrange called from there probably behaves alike, since it goes through the same flush when nothing is suspended.

The cure is to take the notice out of the field before handing it over. On its own that gives nested delivery: an inner SetPendingChange would create a notice and call OnRootChanged while the outer call is still on the stack. I prefer delivery in sequence, so a deliveringChange flag makes an inner flush return at once and a loop picks up whatever has gathered. Several changes reported inside one call then merge into one further notice, as they do during a suspension.

With the new lines the first example gives two calls: one with the notice for A, then one with the notice for B. If the override reports B and then C, the second call carries both, merged by ForKind. The loop also checks suspendCount on every pass, so an override that opens a suspension and leaves it open keeps the further notice waiting for the matching Measure.

There is a price. An override that reports a change on every call, without any condition, gets away with it today because the report is dropped; with the loop it never finishes. I could cap the number of passes, but a cap would bring silent loss back at an arbitrary point. I would rather state the rule in the comment on OnRootChanged. The overrides in derived classes still have to be checked for this, since the method is empty here.

Failure needs a look too. Today, when OnRootChanged throws, the field is never cleared, and SetPendingChange only flushes when it has just created a notice. Later calls on an unsuspended control therefore merge into the stale notice and deliver nothing until some Measure or Arrange comes along. Taking the notice first removes most of that. A change reported just before the throw can still sit in the field, so both SetPendingChange and SetPendingRange now flush after merging as well as after creating. While suspended or delivering, that extra flush does nothing.

The notice whose handling threw is not delivered again, which differs from the present lines, where it stays in the field. I think that is right: the override has already seen it, and repeating it would probably throw again at some unrelated later call. The exception itself still reaches the caller, and deliveringChange is reset in a finally block so that the next change can go out.

The undo group is the second real problem. Refresh opens it if IsRecording is true at that moment, and Measure closes it if IsRecording is true at its own moment. With recording off at Refresh and on at Measure, Measure adds a lone ResumeCommand and ends a group this suspension never began. Inside the plot-type post-processing that would probably be the surrounding group. Going from on to off, the group opened by Refresh simply stays open.

So the decision belongs to Refresh, and Measure should only honour it. A suspensionRecorded field remembers that a group was begun, and Measure tests that in place of IsRecording. In the off-to-on case it now records nothing and ends nothing; in the on-to-off case it adds the ResumeCommand and ends the group. Whether AddUndoRecord accepts a record while recording is off is decided in the base class and has to be checked, but the begin and end calls match either way.

One detail in Measure is easy to get wrong. Reading the field after the flush would fail when an override opens its own pair, because the inner Refresh may set the field and the inner Measure resets it. Measure therefore copies the value into a local and clears the field before any hook runs. The group is closed in a finally block, so an exception from the flush or from initialization no longer leaves it open. OnResumed is still raised only on the normal path.

CompleteInitialization has the same re-entry trap. The flag initializationPending is cleared after OnInitialized on purpose, so that InitializeOnce called from the hook adds no second request. A suspension pair inside the hook, however, reaches CompleteInitialization again with the flag still set and runs the hook once more. Clearing the flag earlier would break the documented behaviour, so a separate runningInitialization flag guards the hook. If the hook throws, the request stays pending, exactly as now.

In ProcessState the Kind branch calls Refresh, some work, Measure and EndUndoGroup in a straight line. OnUnloaded probably raises an event to outside subscribers, and if one of them throws, the count stays at 1 and the control keeps merging notices it never delivers. Nested try and finally blocks restore both the count and the group. If Measure throws as well, its exception replaces the first one, which I accept. The order of calls on the normal path does not move.

Callers such as the interactive plot, which simply pair Refresh and Measure, need no change. Tests should use a small derived control that counts hook calls. They should pin down the A then B sequence, the merge of B and C, a suspension pair inside each of the two hooks, and recording switched in both directions between Refresh and Measure. One more should throw from OnUnloaded and then check that IsDirty is true again and that the next SetPendingChange is delivered.

@@ -4,9 +4,10 @@
  * after-change callbacks are routed by stage to one pair of events per stage. Refresh and Measure
  * keep a counted suspension. While it is open, change notices from SetPendingChange and
  * SetPendingRange merge in pendingChange, and view invalidation and OnInitialized wait until the
- * outermost Measure. With undo recording on, that outermost suspension sits in an undo group
- * holding SuspendCommand and ResumeCommand, which replay Refresh and Measure between
- * SuppressRecording and RestoreRecording.
+ * outermost Measure. If undo recording is on when it opens, that outermost suspension sits in an
+ * undo group holding SuspendCommand and ResumeCommand, which replay Refresh and Measure between
+ * SuppressRecording and RestoreRecording. A change reported while a notice is being delivered
+ * goes out in a further notice.
  */
 namespace Presentation {
     public abstract partial class PlotControl : LabelBase, global::Bindings.IDisplayProvider, global::Factories.IControllerHost {
@@ -424,13 +425,22 @@
                 // delivered, and the matching Measure flushes it if the count returns to zero. If
                 // the control was already suspended at count 1, Refresh takes it to 2 and Measure
                 // back to 1, and delivery waits for the outer Measure.
+                // Both are closed even if a subscriber throws, so the control never stays suspended.
                 base.BeginUndoGroup("Post-processing of changing the plot type", true);
-                Refresh();
-                MarkBusy();
-                OnUnloaded(System.EventArgs.Empty);
-                InvalidateView();
-                Measure();
-                base.EndUndoGroup();
+                try {
+                    Refresh();
+                    try {
+                        MarkBusy();
+                        OnUnloaded(System.EventArgs.Empty);
+                        InvalidateView();
+                    }
+                    finally {
+                        Measure();
+                    }
+                }
+                finally {
+                    base.EndUndoGroup();
+                }
             }
             else if (stage == global::Bindings.Stage.Title) {
                 OnMoved(System.EventArgs.Empty);
@@ -484,17 +494,19 @@
         }
 
         /// <summary>
-        /// Receives the merged change notice from FlushPendingChange; it is empty here.
+        /// Receives the merged change notice from FlushPendingChange; it is empty here. Changes an
+        /// override reports from here arrive in a further call after it returns, so an override
+        /// must not report one on every call.
         /// </summary>
         protected virtual void OnRootChanged(global::Abstractions.ChangeEventArgs e) {
         }
 
         /// <summary>
-        /// Records a change of the given quality. With no notice pending, a new one is created and
-        /// flushed at once, which delivers it through OnRootChanged when the control is not
-        /// suspended. While suspended it stays in pendingChange, and later calls fold further
+        /// Records a change of the given quality and flushes, which delivers it through
+        /// OnRootChanged when the control is not suspended. While suspended, or while another
+        /// notice is being delivered, it stays in pendingChange, and later calls fold further
         /// qualities into it with ForKind, so one combined notice goes out when the outermost
-        /// Measure flushes.
+        /// Measure flushes or the running delivery returns.
         /// </summary>
         protected void SetPendingChange(global::Abstractions.Quality quality) {
             if (pendingChange != null) {
@@ -502,8 +514,8 @@
             }
             else {
                 pendingChange = global::Abstractions.ChangeEventArgs.Create(this, quality);
-                FlushPendingChange();
-            }
+            }
+            FlushPendingChange();
         }
 
         /// <summary>
@@ -517,8 +529,8 @@
             }
             else {
                 pendingChange = global::Abstractions.ChangeEventArgs.CreateRange(this, quality, start, count);
-                FlushPendingChange();
-            }
+            }
+            FlushPendingChange();
         }
 
         /// <summary>
@@ -569,6 +581,22 @@
         protected virtual void OnResumed(System.EventArgs e) {
             if (updateEndedHandler != null) updateEndedHandler((object)this, e);
         }
+
+        /// <summary>
+        /// True while the open suspension has an undo group of its own that Measure must close.
+        /// </summary>
+        private bool suspensionRecorded;
+
+        /// <summary>
+        /// True while FlushPendingChange is handing out notices, so they follow one another and
+        /// never nest.
+        /// </summary>
+        private bool deliveringChange;
+
+        /// <summary>
+        /// True while OnInitialized runs, so a suspension closed inside it does not run it again.
+        /// </summary>
+        private bool runningInitialization;
 
         /// <summary>
         /// Opens a suspension; calls nest and must be balanced by Measure. The post-increment tests
@@ -577,11 +605,12 @@
         /// </summary>
         public void Refresh() {
             if (suspendCount++ == 0) {
-                // The undo group opened here is closed by Measure only if IsRecording is true
-                // there as well. The SuspendCommand is recorded first in the group, and the
-                // ResumeCommand last.
+                // The undo group opened here is remembered in suspensionRecorded, and Measure
+                // closes it even if recording is switched meanwhile. The SuspendCommand is
+                // recorded first in the group, and the ResumeCommand last.
                 if (IsRecording()) {
                     BeginUndoGroup("Start the plot suspension");
+                    suspensionRecorded = true;
                     AddUndoRecord(new PlotControl.SuspendCommand(this));
                 }
                 OnSuspended(System.EventArgs.Empty);
@@ -592,15 +621,23 @@
         /// Closes one suspension. The pre-decrement tests the new count, so only the call taking it
         /// from 1 to 0 does work. Pending notices are delivered and deferred initialization
         /// finished before the undo group closes and before updateEndedHandler subscribers see the
-        /// control resumed.
+        /// control resumed. When called from inside OnRootChanged, pending notices are left to the
+        /// delivery already running.
         /// </summary>
         public void Measure() {
             if ((--suspendCount) == 0) {
-                FlushPendingChange();
-                CompleteInitialization();
-                if (IsRecording()) {
-                    AddUndoRecord(new PlotControl.ResumeCommand(this));
-                    EndUndoGroup();
+                // Taken before any hook runs, as a hook may open and close a suspension itself.
+                bool closeGroup = suspensionRecorded;
+                suspensionRecorded = false;
+                try {
+                    FlushPendingChange();
+                    CompleteInitialization();
+                }
+                finally {
+                    if (closeGroup) {
+                        AddUndoRecord(new PlotControl.ResumeCommand(this));
+                        EndUndoGroup();
+                    }
                 }
                 OnResumed(System.EventArgs.Empty);
             }
@@ -620,28 +657,44 @@
         /// <summary>
         /// Invalidates the view and, if InitializeOnce left a request, raises OnInitialized and
         /// clears the flag. The flag is cleared after the hook, so an InitializeOnce made from
-        /// inside OnInitialized finds it still set and adds no second request.
+        /// inside OnInitialized finds it still set and adds no second request. A suspension closed
+        /// inside the hook does not run it again either.
         /// </summary>
         private void CompleteInitialization() {
             if (suspendCount == 0) {
                 InvalidateView();
-                if (initializationPending) {
-                    OnInitialized(System.EventArgs.Empty);
-                    initializationPending = false;
+                if (initializationPending && !(runningInitialization)) {
+                    runningInitialization = true;
+                    try {
+                        OnInitialized(System.EventArgs.Empty);
+                        initializationPending = false;
+                    }
+                    finally {
+                        runningInitialization = false;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// When not suspended, this hands any merged notice to OnRootChanged and clears it so it
-        /// goes out once. It invalidates the view even when there was no notice, and while
-        /// suspended it leaves everything in place.
+        /// When not suspended, this takes any merged notice out of pendingChange and hands it to
+        /// OnRootChanged, repeating while the hook has reported further changes. It invalidates the
+        /// view even when there was no notice. While suspended, or when called from inside a
+        /// delivery, it leaves everything in place.
         /// </summary>
         private void FlushPendingChange() {
-            if (suspendCount == 0) {
-                if (pendingChange != null) {
-                    OnRootChanged(pendingChange);
-                    pendingChange = null;
+            if (suspendCount == 0 && !(deliveringChange)) {
+                deliveringChange = true;
+                try {
+                    // The hook may leave a suspension open; the rest then waits for its Measure.
+                    while (pendingChange != null && suspendCount == 0) {
+                        global::Abstractions.ChangeEventArgs notice = pendingChange;
+                        pendingChange = null;
+                        OnRootChanged(notice);
+                    }
+                }
+                finally {
+                    deliveringChange = false;
                 }
                 InvalidateView();
             }
